When the tutorial config puts two popups on the same stage, the player only ever sees the one that comes first in the stage table, and whoever sets up the flow has no say in it. Let the code that creates the default tutorial flow state which tutorial types should win such a tie, in order of preference. Flows created without a preference must behave as they do now.

CheckForTutorial reads the player's current stage index and walks the keys of _tutorialStages. The first type whose stage equals that index gets its popup, and the method stops there. One popup per call is sensible, but it means that a shared stage is settled purely by the order in which the keys come out. The only constructor takes the screen flow controller and nothing else, so there is no place to express that one type matters more than another.

Suppose drink and pearl both have stage 12, drink comes out of the table first, and the player is on stage 12. Today drink's popup is requested and pearl's never is, however often the check runs with those values. If the flow is created with pearl as a preferred type, the same check finds pearl at stage 12 before it reaches the general walk, requests pearl's popup and returns. On stage 13, with neither type there, the preference has no effect, and the general walk decides as before.

I want the preference to be an ordered list given at construction, tried before the table walk. Showing both popups in one call would be the other obvious answer, but that depends on how the controller copes with two requests in a row, which would have to be checked first, and it gives up the deliberate stop at the first match. Reordering the table itself would make the outcome rest on how the entries are filled in, which is harder to follow than a short explicit pass. A second constructor carries the list, and the existing one delegates to it with an empty array. The controller creates the flow with just itself as argument, so that call keeps compiling and gets an empty preference pass followed by the same walk.

A preferred type only wins where its own stage matches; being preferred never makes a popup appear on some other stage. If several preferred types share the stage, the one listed earliest wins. A preferred type may have no entry, for instance when the table is still empty, and indexing a missing key would throw, so the pass asks ContainsKey first and moves on. That keeps the documented behaviour that an empty table shows nothing. The list is expected to be a real array; passing null explicitly is not a supported way of saying "no preference", since the shorter constructor already says that. The comments that promise the first matching popup, and the drink popup on stage 12, need to mention the preference as well.

A test should pin down four things: with no preference, a shared stage still yields the first type in the table; with pearl preferred over drink on stage 12, only pearl is requested; with two preferred types on one stage, the list order decides; and a preferred type that is absent from the table, or sits on another stage, leaves the ordinary result untouched.

@@ -2,8 +2,9 @@
  * Decides which tutorial popup, if any, to show on the current stage. InitTutorial reads the
  * tutorial remote config once and fills the inherited _tutorialStages table, which maps each
  * tutorial type to the stage index where it appears. CheckForTutorial compares the player's
- * current stage index with that table and asks the screen flow controller to show the first
- * matching popup. InitTutorial must run before CheckForTutorial, because an empty table shows
+ * current stage index with that table and asks the screen flow controller to show one matching
+ * popup: a preferred type given to the constructor if one matches, otherwise the first match in
+ * the table. InitTutorial must run before CheckForTutorial, because an empty table shows
  * nothing.
  */
 using Match3;
@@ -14,8 +15,18 @@
 {
 	public class DefaultMatch3TutorialFlow : StrategyMatch3TutorialFlow
 	{
-		public DefaultMatch3TutorialFlow(Match3ScreenFlowController match3ScreenFlow) : base(match3ScreenFlow)
+		// Types that win when several tutorials share a stage, most important first.
+		private readonly Match3TutorialPopup.TutorialType[] _preferredTypes;
+
+		public DefaultMatch3TutorialFlow(Match3ScreenFlowController match3ScreenFlow)
+			: this(match3ScreenFlow, new Match3TutorialPopup.TutorialType[0])
 		{
+		}
+
+		public DefaultMatch3TutorialFlow(Match3ScreenFlowController match3ScreenFlow, params Match3TutorialPopup.TutorialType[] preferredTypes)
+			: base(match3ScreenFlow)
+		{
+			_preferredTypes = preferredTypes;
 		}
 
 		public override void InitTutorial()
@@ -102,12 +113,22 @@
 		public override void CheckForTutorial()
 		{
 			int stageId = PlayerStatus.GetCurrentStageIndex();
+			// Preferred types go first, in the order given. One without an entry in the table is
+			// passed over.
+			foreach (Match3TutorialPopup.TutorialType preferredType in _preferredTypes)
+			{
+				if (_tutorialStages.ContainsKey(preferredType) && _tutorialStages[preferredType] == stageId)
+				{
+					_match3ScreenFlow.ShowTutorialPopup(preferredType);
+					return;
+				}
+			}
 			foreach (Match3TutorialPopup.TutorialType tutorialType in _tutorialStages.Keys)
 			{
 				int tutIndex = (int)tutorialType;
 				// Example: if the config gives drink 12 and the player is on stage 12, the drink
-				// popup shows. The return stops at the first match, so two types sharing a stage
-				// never both show in one call.
+				// popup shows, unless a preferred type also has stage 12. The return stops at the
+				// first match, so two types sharing a stage never both show in one call.
 				if (_tutorialStages[(Match3TutorialPopup.TutorialType)tutIndex] == stageId)
 				{
 					_match3ScreenFlow.ShowTutorialPopup((Match3TutorialPopup.TutorialType)tutIndex);
